Repository locations come out wrong for some project mappings. A project folder whose name contains a dollar sign loses its first two characters, and a project path of a single letter disappears. Extra separators at the start of a project or repository path, or at the end of the repository or of a server written with backslashes, end up doubled. A repository root written as "$" or "$\" is not recognised as the root. These inputs should give a clean location that names the folder the user mapped. Inputs that already give a correct location must keep giving exactly the same one.

GetFullRepoPath takes three strings that come from different places and glues them into one location. Each of them can carry a root marker or a separator at its edges, and the present code treats each one by its own rule. The rules disagree with one another, and that disagreement is the cause of nearly every bad result I can construct from the code.

The worst case is the project path. The code asks whether '$' appears anywhere in it and, if so, drops the first two characters. That is right for "$/Db/Proj", which becomes "Db/Proj". It is wrong for "Sales$Old/Db", which becomes "les$Old/Db". The dollar sign is a legal character in a folder name, so this is a real folder turned into one that probably does not exist, with no exception to point at the cause. "$Db" fares no better and comes out as "b".

The guard in front of that rule has its own flaw. Only a path longer than one character is looked at, so "$" and "/" correctly yield nothing, but so does a project folder called "A". The length check stands in for the question of whether the path is the root, and length cannot answer that.

The repository follows a different rule. It loses a leading "$/", or otherwise one single slash or backslash. So "$/Main" and "/Main" are fine, while "//Main" keeps a slash that then lands behind the server delimiter. A repository given as "$" or as "$\Main" is not recognised at all and keeps its marker, although the same spelling in a project path would be stripped.

The remaining trouble is at the joints. A project path such as "/Db/Proj" has no dollar sign and passes through unchanged, so joining it to "Main" gives "Main//Db/Proj". A repository of "Main/" doubles the separator from the other side. For a server that contains a backslash, only a trailing backslash counts as already terminated, so a server ending in a forward slash gets a backslash appended after it.

I want one definition of what it means for a path to be relative, used for both the project path and the repository. The dollar sign is the root marker only when it is the whole path or when a separator follows it directly. After the marker, all leading separators go, of either kind. That makes "$", "$/", "/" and "$\" all mean the root and yield an empty string, and it leaves every other '$' alone, including the one in "$Db". ToRelativePath holds this rule, and with it the length check is no longer needed.

A narrower repair would be to swap the Contains call for a StartsWith("$/") test. It would rescue "Sales$Old/Db", but the one-letter folder and the doubled separators would remain, and the two inputs would still follow separate rules. At the other extreme I could split everything into segments and join them again with one separator. I decide against that, because it would also rewrite separators inside a path. With a backslash server, "$/Db/Proj" keeps its inner forward slash today, and that location may well be compared with or matched against something already saved. The inside of a path is therefore left as it was given.

The same caution decides how I treat trailing separators. If the repository is "Main/" and there is no project path, the result today ends in that slash, and I keep it. The slash is only in the way when something follows it, so the trimming belongs in the join and not in ToRelativePath. JoinPaths trims the end of the left part, adds the separator and appends the right part. The right part is already relative by then, and its own trailing separator stays untouched.

Trimming the left part can't leave it blank by accident. The join is reached only with a repository that is not empty, and by that point its leading separators are gone, so its first character is something other than a separator. TrimEnd stops there at the latest.

For the server, the only line to correct is the one in the backslash branch. EndsWithSeparator accepts either kind, so a server with a trailing forward slash gets an empty delimiter there. In the other branch the server holds no backslash, so a forward slash is the only separator it can end with and the wider test has nothing to add. The choice between the two separator styles still depends on whether the server contains a backslash.

Take the server "C:\Repos/", the repository "Main/" and the project path "Sales$Old/Db". Under the present lines the path becomes "les$Old/Db", the delimiter is a backslash and repPath is "Main/\les$Old/Db". Under the new lines the path stays whole, the delimiter is empty and repPath is "Main\Sales$Old/Db". Now take "srv/root", "//Main" and "/Db/Proj". Today repPath is "/Main//Db/Proj"; afterwards it is "Main/Db/Proj". With "$/Main" and "$/Db/Proj" on that same server, repPath is "Main/Db/Proj" both before and after.

Null handling should not drift. A null project path throws a NullReferenceException today on the Length check, and it still throws one from the StartsWith call in ToRelativePath. The same holds for a null repository. An empty string passes through and stays empty. One small consequence of dropping the length check is that any single character other than '$' or a separator now counts as a name, even "." or a space. Longer paths of that sort are already kept as they are, so I consider that consistent.

The set of separators is needed for trimming at both ends and for testing a single character, so it goes into one read-only array. That makes the remark that the members share no state slightly untrue, and I reword it to say there is no mutable state. The summary of the method should also state the rule for the dollar sign, since a caller can't guess it from the parameter names. The signature and the three arguments handed to the resource template stay as they are.

Tests should first pin the well-formed cases for both separator styles, because those are the results that must not move. Next come "Sales$Old/Db", "$Db" and "A" as project paths, then "$", "$/", "$\" and "/" as roots for both inputs. After that I would cover a doubled leading separator, a repository with a trailing separator both with and without a project path, and a backslash server that ends in a forward slash. The last one to keep is "$/Db/Proj" on a backslash server, checking that its inner slash is preserved, since that is a choice somebody could easily tidy away later.

@@ -3,8 +3,9 @@
  * locations for source control. Type strings from metadata are parsed case-insensitively into
  * SqlObjClass. The reverse direction maps a SqlObjClass to a display name and then to a folder
  * name by pluralizing only its last word. GetFullRepoPath stands apart from the type helpers: it
- * normalizes a project path, server and repository, then formats them through a resource template.
- * All members are static and share no state.
+ * makes the project path and the repository relative by one common rule, joins them with exactly
+ * one separator at each joint, then formats the parts through a resource template.
+ * All members are static and keep no mutable state.
  */
 using SelsaRen.Common.Misc;
 using SelsaRen.Common.Scripting;
@@ -278,23 +279,28 @@
         #region Source Control engine predefined structures
 
         /// <summary>
+        /// Characters which separate the parts of a repository location
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Builds a full path of repository from project path, server and repository
         /// </summary>
+        /// <remarks>
+        /// Project path and repository may start with the root marker '$' or with separators. '$' is
+        /// the marker only if it stands alone or a separator follows it; elsewhere it is a part of
+        /// the name. Separators inside a path are kept as they are given.
+        /// </remarks>
         /// <param name="projectPath">Project path in Data tool (DB project mapping)</param>
         /// <param name="server">Server name. Can be file or remote</param>
         /// <param name="repository">Repository path on the server</param>
         /// <returns>Full repository path</returns>
         public static string GetFullRepoPath(string projectPath, string server, string repository)
         {
-            // A projectPath of zero or one character contributes nothing, so "$" or "/" alone
-            // yields an empty path segment; a null projectPath throws on the Length check.
-            var path = string.Empty;
-            if (projectPath.Length > 1)
-            {
-                // If '$' appears anywhere, the first two characters are removed, so "$/Db/Proj"
-                // becomes "Db/Proj"; without '$' the path is used unchanged.
-                path = projectPath.Contains("$") ? projectPath.Substring(2) : projectPath;
-            }
+            // The project path always follows the server or the repository, so "$/Db/Proj" and
+            // "/Db/Proj" both become "Db/Proj", and "$" or "/" alone yields an empty path segment;
+            // a null projectPath throws here.
+            var path = ToRelativePath(projectPath);
 
             string delimiter;
             // A backslash anywhere in server selects backslash separators, both for the server
@@ -302,23 +308,18 @@
             // used.
             if (server.Contains(@"\"))
             {
-                delimiter = server.EndsWith(@"\") ? string.Empty : @"\";
+                // Such a server can still end with a forward slash, as "C:\Repos/" does, and then
+                // it needs no further separator either.
+                delimiter = EndsWithSeparator(server) ? string.Empty : @"\";
             }
             else
             {
                 delimiter = server.EndsWith("/") ? string.Empty : @"/";
             }
 
-            // Only one leading marker is stripped: "$/Main" becomes "Main", "/Main" becomes
-            // "Main", but "//Main" keeps one slash as "/Main".
-            if (repository.StartsWith(@"$/"))
-            {
-                repository = repository.Substring(2);
-            }
-            else if (repository.StartsWith(@"/") || repository.StartsWith(@"\"))
-            {
-                repository = repository.Substring(1);
-            }
+            // Same rule as for the project path: "$/Main", "/Main" and "//Main" all become "Main".
+            // A trailing separator stays here, because it ends the location if no path follows.
+            repository = ToRelativePath(repository);
 
             var repPath = string.Empty;
             // A repository that is empty, including one that was just "$/", leaves the project
@@ -329,13 +330,62 @@
             }
             else
             {
-                repPath = string.IsNullOrEmpty(path) ? repository : $"{repository}{(server.Contains(@"\") ? @"\" : "/")}{path}";
+                repPath = string.IsNullOrEmpty(path) ? repository : JoinPaths(repository, path, server.Contains(@"\") ? @"\" : "/");
             }
 
             // The final layout comes from the RepositoryUrl resource format string, which receives
             // server, delimiter and repPath as arguments {0}, {1} and {2}.
             return string.Format(ResourceHelper.RepositoryUrl, server, delimiter, repPath);
         }
+
+        /// <summary>
+        /// Removes the root marker and all leading separators from a path
+        /// </summary>
+        /// <param name="path">Project path or repository path</param>
+        /// <returns>Path relative to the root. Empty if the path is the root itself</returns>
+        private static string ToRelativePath(string path)
+        {
+            // "$", "$/Db" and "$\Db" carry the root marker, while "$Db" and "Sales$Old/Db" are
+            // ordinary names and keep their '$'.
+            if (path.StartsWith("$", StringComparison.Ordinal) && (path.Length == 1 || IsSeparator(path[1])))
+            {
+                path = path.Substring(1);
+            }
+
+            return path.TrimStart(PathSeparators);
+        }
+
+        /// <summary>
+        /// Joins two paths with exactly one separator between them
+        /// </summary>
+        /// <param name="left">First path. May end with separators</param>
+        /// <param name="right">Second path. Must be relative already</param>
+        /// <param name="separator">Separator to put between the paths</param>
+        /// <returns>Joined path</returns>
+        private static string JoinPaths(string left, string right, string separator)
+        {
+            return $"{left.TrimEnd(PathSeparators)}{separator}{right}";
+        }
+
+        /// <summary>
+        /// Checks whether a path ends with a separator of either kind
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <returns>True if the last character is a separator</returns>
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.Length > 0 && IsSeparator(path[path.Length - 1]);
+        }
+
+        /// <summary>
+        /// Checks whether a character separates the parts of a repository location
+        /// </summary>
+        /// <param name="symbol">Character to check</param>
+        /// <returns>True for a slash or a backslash</returns>
+        private static bool IsSeparator(char symbol)
+        {
+            return Array.IndexOf(PathSeparators, symbol) >= 0;
+        }
         #endregion
     }
 }
